ShopModelInfo can read the comma-separated shop payment configuration into its fields, but it offers no way to produce that string again. Whoever changes a setting has to rebuild the string by hand and repeat the field order, and any pieces beyond the eight known ones are lost on the way.

Let the class give back the configuration string for its current field values, in the existing format, so that reading it again yields the same settings. Surplus pieces from the last read should survive. A value containing a comma must be refused with an error naming the field. Reading stays as it is.

ArrBind is a one-way street. It splits arr_str on commas and hands the pieces to the payment fields by position, and the header comment says outright that the order of the assignments is the storage format. Nothing in the class goes the other way, so code that changes, say, pay_tenpay_password and wants to store the result has to know the order and the separator itself. That knowledge belongs next to ArrBind, because a mismatch between the two orders puts a setting in the wrong field without any error.

The natural counterpart is a method that returns the packed string, and I call it ArrJoin to sit beside ArrBind. I want it to return the string and not assign arr_str. That member is inherited, and I would have to check how it is declared and who else reads it before writing to it from here. A returned string leaves the decision to the caller and keeps ArrJoin free of side effects. Callers that want to store it can do so in whatever way they probably already do.

The format itself must not move, since saved configurations depend on it. That rules out quoting or escaping commas, or switching to named pairs: existing stored strings would need a second reading rule, and any other reader of the same string would break. So ArrJoin writes plain pieces with commas between them, in exactly the order the header calls the storage format. I put the comma in one constant, ArrSeparator, used by the split, the join and the check on values, so the directions cannot drift apart on that point. Split accepts a single char today, and the constant is the same char, so reading is not affected.

Without escaping, a comma inside a value is the one input that cannot be written faithfully. The present comment already notes that such a value shifts every later field by one position. If pay_alipay_id were "x,y" and ArrJoin simply joined it, the next ArrBind would put "x" in pay_alipay_id and "y" in pay_alipay_type, and everything after would be off by one. Stripping or replacing the comma silently would change an account setting behind the caller's back. I prefer to stop with an InvalidOperationException whose message starts with the field name, here "pay_alipay_id must not contain ','.", so the caller knows which value to correct. The message names the field only and does not repeat its value.

The second trap is at the other end of the string. Today, pieces after index 7 are ignored, which is harmless while the class only reads. Once it also writes, ignoring them means deleting them: a string with a ninth piece would come back with eight. I have no way to know from this class what such pieces mean, but dropping stored data because of an unrelated change to one setting is not acceptable. ArrBind therefore keeps the surplus as text in a private field, arr_extra, with its leading comma, and ArrJoin appends it unchanged.

Take "a,b,c,d,e,f,g,h,i". Under the present code pay_tenpay_password receives "h" and "i" goes nowhere. With the new code pay_tenpay_password still receives "h", arr_extra becomes ",i", and ArrJoin returns the same nine-piece string. If the caller sets pay_tenpay_password to "z" first, the result is "a,b,c,d,e,f,g,z,i". A trailing comma after the eighth piece also survives, because the ninth piece is then empty and arr_extra is just ",".

Now take the short string "a,b". Reading it leaves the last fields empty, as the guards on the piece count do today. After the eighth assignment the index moves to 8, the count of 2 is not greater, and arr_extra is set to an empty string. ArrJoin then returns "a,b,,,,,,", which is not character for character what came in, but it binds to the same eight values. I accept that padding: the format is positional, and always writing all eight positions is simpler than trimming trailing empties, which would need its own rule for when arr_extra is present.

arr_extra has to be assigned on every ArrBind call, not only when there is a surplus. Otherwise an instance that reads a nine-piece string and afterwards a short one would write the old ninth piece into the new configuration. This matches the header's remark that every call overwrites all the fields. On an instance that never called ArrBind, arr_extra starts empty and ArrJoin writes just the eight fields.

The fields are public strings, so a caller can set one to null. I treat that as an empty piece, which is what the field would hold after reading the string back anyway. The small helper ArrPiece does both this and the comma check, so the list in ArrJoin stays a plain sequence of names that can be compared with ArrBind by eye. The comment saying that later pieces are ignored stops being true and has to be reworded, and the header should mention that the two orders belong together.

A test should give each of the eight fields a distinct value, call ArrJoin, put the result through ArrBind on a second instance and compare field by field; distinct values are what expose two swapped positions. Further cases are the nine-piece string coming back unchanged, a short string read after a long one leaving no stale surplus, a null field, and a comma in a middle field raising the exception with that field's name. Whether other code currently assembles this string by hand still has to be checked; if it does, it keeps working and can move to ArrJoin later.

@@ -2,7 +2,8 @@
  * Unpacks a comma-separated configuration string inherited from SysModelInfo into eight payment
  * settings kept as public string fields. ArrBind splits arr_str and assigns the pieces strictly by
  * position, so the order of assignments in ArrBind is the storage format, and every call
- * overwrites all eight fields.
+ * overwrites all eight fields. ArrJoin packs the fields back into the same format, so its list
+ * must keep the same order as the assignments in ArrBind.
  */
 using System;
 
@@ -14,12 +15,18 @@
     public class ShopModelInfo : SysModelInfo
     {
         /// <summary>
+        /// 配置字符串分隔符
+        /// </summary>
+        private const char ArrSeparator = ',';
+
+        /// <summary>
         /// 取属性配置系统数组值
         /// </summary>
         public override void ArrBind()
         {
-            // A value that itself contains a comma would shift every later field by one position.
-            string[] m_str = arr_str.Split(',');
+            // A value that itself contains a comma would shift every later field by one position;
+            // ArrJoin refuses to write such a value for that reason.
+            string[] m_str = arr_str.Split(ArrSeparator);
             int m_c = m_str.Length;
             // m_num is the index of the next piece; each guard checks it against the piece count,
             // so missing trailing pieces give "" instead of an index error.
@@ -33,8 +40,34 @@
             pay_chinabank_account=   m_c > ++m_num ? m_str[m_num] : "";
             pay_chinabank_password=  m_c > ++m_num ? m_str[m_num] : "";
             pay_tenpay_account=   m_c > ++m_num ? m_str[m_num] : "";
-            // Pieces after index 7 are ignored.
             pay_tenpay_password =   m_c > ++m_num ? m_str[m_num] : "";
+            // Pieces after index 7 have no field; they are kept as text, with the leading
+            // separator, so that ArrJoin can write them back unchanged.
+            arr_extra = m_c > ++m_num
+                ? ArrSeparator + string.Join(ArrSeparator.ToString(), m_str, m_num, m_c - m_num)
+                : "";
+        }
+
+        /// <summary>
+        /// 将属性值合并为配置字符串,可由 ArrBind 重新读取
+        /// </summary>
+        /// <returns>配置字符串</returns>
+        /// <exception cref="InvalidOperationException">属性值中含有分隔符</exception>
+        public string ArrJoin()
+        {
+            // Same order as the assignments in ArrBind. All eight positions are always written.
+            string[] m_str = new string[]
+            {
+                ArrPiece("pay_alipay_id", pay_alipay_id),
+                ArrPiece("pay_alipay_type", pay_alipay_type),
+                ArrPiece("pay_alipay_account", pay_alipay_account),
+                ArrPiece("pay_alipay_password", pay_alipay_password),
+                ArrPiece("pay_chinabank_account", pay_chinabank_account),
+                ArrPiece("pay_chinabank_password", pay_chinabank_password),
+                ArrPiece("pay_tenpay_account", pay_tenpay_account),
+                ArrPiece("pay_tenpay_password", pay_tenpay_password)
+            };
+            return string.Join(ArrSeparator.ToString(), m_str) + arr_extra;
         }
 
         #region Model
@@ -85,5 +118,22 @@
         
        
         #endregion Model
+
+        // Surplus pieces of the last string read by ArrBind, or "" if there were none.
+        private string arr_extra = "";
+
+        // Returns the value as one piece of the configuration string; null becomes an empty piece.
+        private static string ArrPiece(string name, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOf(ArrSeparator) >= 0)
+            {
+                throw new InvalidOperationException(name + " must not contain '" + ArrSeparator + "'.");
+            }
+            return value;
+        }
     }
 }
